Sizing a rail track on the axis step is slow. The track card only offers a − and + per section type, so reaching a length means one click, and one round trip, per unit. Going from an empty track to 6 m with 2 m sections takes three clicks, and mixing section types takes more. Buyers usually think in total length, not in unit counts. The track card should let the buyer pick any reachable length up to the maximum in one step, using the fewest units. The steppers should stay available for fine-tuning the mix.

Today the track card has three parts. It draws one box per unit, states the length against the maximum through LengthOfMax, and then shows a grid of stepper rows, one per section type. Each row's − and + link to StepperTarget(section.Key, section.Count ± 1). That target changes exactly one section's count by one and forces the axis to "track". It also clears TrackResetFromM. So the only way to change the length is one unit at a time.

When Interactive is false, every click is a full navigation to the href. Take 1 m and 2 m sections with a maximum of 6. Getting from an empty track to 6 m means three separate + clicks on the 2 m row, and each one reloads the step. The card already knows everything needed to do this in one move: the section types with their lengths, and MaxLengthM. What is missing is a control that sets the whole composition at once.

I want a row of length chips between the length paragraph and the stepper grid. There is one chip for every total length that the section types can make exactly, from 1 m up to track.MaxLengthM. Each chip is a link built like the steppers: an href from Href on a target selection, an onclick that calls Choose, and AddEventPreventDefaultAttribute tied to Interactive. The chip text reuses Metres, so "4 m" reads the same as the boxes in the drawing. ExternalAxisCopy is defined elsewhere, so I add no new copy text. The group's aria-label reuses Axis.LengthTitle, which is already the card's heading.

Picking a composition for a length is the real design question. A greedy fill, taking the longest section first, fails when the lengths don't divide evenly. With 2 m and 3 m sections it cannot make 4 m from the 3 m start. Instead I use a small table over 0..MaxLengthM. It records the fewest units that make each length exactly, and the index of the section added last. Sections are tried in their listed order, and only a strictly smaller unit count replaces an earlier choice. So ties go to the section listed first, and the result is deterministic for a given structure.

Walking back through the last-index table gives a count per section. A length that no combination can make gets no chip. Sections with a LengthM of zero or less are skipped, so an odd rule cannot loop the table or produce a bogus chip. The table holds MaxLengthM + 1 entries. Rail maximums are probably a few tens of metres, so the work per render is trivial.

Here is the example of 1 m and 2 m sections with a maximum of 6. The presets come out as 1 m = [1,0], 2 m = [0,1] and 3 m = [1,1]. For 3 m both sections give two units; the 1 m section comes first and wins the tie, and the walk back adds one 2 m unit. Then 4 m = [0,2], 5 m = [1,2] and 6 m = [0,3]. A buyer on an empty track can now pick 6 m with one click and get three 2 m units.

With sections of 2 m and 3 m and a maximum of 7, there are no chips for 1 m. The chips are 2 m [1,0], 3 m [0,1], 4 m [2,0], 5 m [1,1], 6 m [0,2] and 7 m [2,1]. For 6 m, two 3 m units beat three 2 m units.

The target has to set every section's count, not just the ones the preset uses. Otherwise a leftover 1 m unit would survive when the buyer jumps to 6 m. So the new PresetTarget folds Selection.Track.With over all section keys in the card's order, passing 0 for unused types.

For everything else it copies StepperTarget exactly. The axis is forced to "track" and Step is pinned to Axis. TrackResetFromM is cleared, so an earlier over-cap reset does not linger after a deliberate choice. I keep StepperTarget unchanged rather than routing it through the new helper, because its single-key behaviour is what the steppers rely on.

The chip matching the current track.LengthM is not a link. It renders as an inert span with aria-current="true" and an accent class, following the same idea as StepperOffClass for the disabled steppers. I chose this because the same length can have a different composition than the preset. A buyer may have 1 + 1 + 2 for 4 m while the preset is 2 + 2. Clicking "4 m" would silently rearrange their sections without changing the length they see. The steppers remain the way to change the mix at a fixed length.

Sequence numbers need care. The summary's comment says 219–222 sit above every number used by the cards, and I want that to stay true. So the chip row is a RenderFragment added with AddContent at 135. That number is unused and falls between the length paragraph's 134 and the stepper grid's 136, so the order within the card holds. Inside the fragment I number from 270 upwards. That follows what TilePrice and TrackPrice already do: their frames live in their own region and carry numbers above the card's.

In the fragment, sections and counts are read at click time, inside the lambda, the same way the stepper handlers recompute their target when clicked. The foreach variable is per iteration, so each chip captures its own preset.

Edge cases follow from the table. A MaxLengthM of zero or less, or an empty section list, yields no presets, and then the fragment returns before opening the list, so no empty wrapper is left behind. An empty track, where HasNoSections is true, still gets the chips. That is useful next to the empty notice, and I note it in that branch's comment.

An over-cap reset shown through TrackReset does not affect the chips. They never exceed MaxLengthM, because the table stops there. Every preset has at least one unit, so a chip can never produce the single-section "last unit" situation with zero units.

Other things have to follow. The file header and the class summary should say the track card offers these length chips. The shared-classes summary needs to cover the two new chip class strings, and the comment over the stepper grid should say the steppers are for fine-tuning. A nested record holds a preset's length and counts.

Tests should pin down several things. First, the chip lengths and data-track-preset values for the 1 m/2 m and 2 m/3 m examples. Second, that the chip for the current length is a span with aria-current and no href. Third, that a chip's href selection sets every section key, including zeros, sets the axis to track and clears TrackResetFromM. Fourth, that a track with no section types or a non-positive maximum renders no data-track-presets element. Finally, that the stepper rows and their hrefs are unchanged.

@@ -7,6 +7,9 @@
  * Selection, and its click calls Choose with the same copy. While Interactive is true, the
  * browser's default navigation is prevented. OnParametersSet reloads the step definition and step
  * copy that the options card reads, on each parameter change before the next render.
+ * The track card also offers every length its sections can make exactly, up to the maximum, as a
+ * row of chips; each chip sets the whole composition at once with the fewest units, while the
+ * steppers below it adjust one section type at a time.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// The axis step, where the buyer decides how the robot is placed: one of the configured axis
-/// options, a rotary variant, or a rail track built from sections up to its maximum length.
+/// options, a rotary variant, or a rail track built from sections up to its maximum length. The
+/// track can be sized by picking a whole length at once or one unit at a time.
 /// </summary>
 public class AxisStep : StepComponentBase
 {
@@ -29,7 +33,8 @@
     /// Shared Tailwind class strings. All three cards reuse the card, header and title classes, and
     /// the track card's notices share NoticeClass. A stepper control takes StepperButtonClass when
     /// it is a link and StepperOffClass when it is an inert span of the same size, so a disabled +
-    /// or − keeps the row aligned.
+    /// or − keeps the row aligned. A track length chip takes PresetChipClass when it links to a
+    /// new length and PresetCurrentClass when it marks the length the track already has.
     /// </summary>
     const string CardClass = "sm:bg-rw-card sm:border sm:border-rw-border sm:rounded-xl sm:p-6";
     const string CardHeaderClass = "flex items-center gap-3 pb-3.5 border-b border-rw-text-secondary sm:-mx-6 sm:px-6 sm:pb-4";
@@ -37,6 +42,8 @@
     const string NoticeClass = "mt-5 border-l-2 border-l-rw-accent/60 pl-3 py-2 text-sm text-rw-text-secondary";
     const string StepperButtonClass = "inline-flex items-center justify-center w-12 h-12 rounded-lg border border-rw-border text-rw-text hover:border-rw-accent hover:text-rw-accent transition-colors";
     const string StepperOffClass = "inline-flex items-center justify-center w-12 h-12 text-rw-text-muted";
+    const string PresetChipClass = "inline-flex items-center justify-center min-w-12 h-9 px-3 rounded-lg border border-rw-border font-mono text-xs text-rw-text-secondary hover:border-rw-accent hover:text-rw-accent transition-colors";
+    const string PresetCurrentClass = "inline-flex items-center justify-center min-w-12 h-9 px-3 rounded-lg border border-rw-accent bg-rw-accent/10 font-mono text-xs text-rw-accent";
 
     /// <summary>
     /// The priced quote for the whole station; the axis line, the cobot line and any track reset
@@ -334,7 +341,8 @@
             builder.CloseElement();
         }
 
-        // A track with no sections gets the empty notice in place of the drawing.
+        // A track with no sections gets the empty notice in place of the drawing. The length chips
+        // below the length line still render, so a length can be picked straight from this state.
         if (track.HasNoSections)
         {
             var first = track.Sections.FirstOrDefault();
@@ -400,10 +408,15 @@
         }
         builder.CloseElement();
 
+        // The length chips sit between the length line and the steppers. They are a fragment, so
+        // their own frames live in a separate region and 135 is the only number used here.
+        builder.AddContent(135, TrackPresets(track));
+
         builder.OpenElement(136, "div");
         builder.AddAttribute(137, "class", "grid gap-4 pt-5");
         // One stepper row per section type; both buttons build their targets through StepperTarget
-        // with this row's key.
+        // with this row's key. The chips above set a whole length; these rows fine-tune the mix of
+        // section types one unit at a time.
         foreach (var section in track.Sections)
         {
             // Plus is offered only if one more unit still fits. With a length of 5, a 2 m section
@@ -578,6 +591,28 @@
             Step = ConfiguratorStep.Axis,
             TrackResetFromM = null,
         };
+
+    /// <summary>
+    /// Copies Selection with the axis forced to track and every listed section's count set from
+    /// counts, which is aligned with sections by index. Sections a preset does not use are set to
+    /// 0, so no unit from the earlier composition survives. Like StepperTarget, it pins Step to
+    /// Axis and clears TrackResetFromM.
+    /// </summary>
+    StationSelection PresetTarget(IReadOnlyList<TrackPart> sections, int[] counts)
+    {
+        var composition = Selection.Track;
+        for (var i = 0; i < sections.Count; i++)
+        {
+            composition = composition.With(sections[i].Key, counts[i]);
+        }
+        return Selection with
+        {
+            Axis = "track",
+            Track = composition,
+            Step = ConfiguratorStep.Axis,
+            TrackResetFromM = null,
+        };
+    }
 
     /// <summary>
     /// Builds the price beside a tile's name. A selected tile uses the real axis line and any other
@@ -744,6 +779,98 @@
     };
 
     /// <summary>
+    /// The row of length chips in the track card. Every length the sections can make exactly, up to
+    /// the maximum, gets a chip. The chip for the current length is an inert span marked
+    /// aria-current, because following it could only reshuffle the sections without changing the
+    /// length; every other chip links to PresetTarget with that preset's counts. Nothing renders
+    /// when no length can be made.
+    /// </summary>
+    RenderFragment TrackPresets(TrackQuote track) => builder =>
+    {
+        var sections = track.Sections.ToList();
+        var presets = PresetsFor(sections, track.MaxLengthM);
+        if (presets.Count == 0) return;
+
+        builder.OpenElement(270, "div");
+        builder.AddAttribute(271, "data-track-presets", "1");
+        builder.AddAttribute(272, "role", "list");
+        builder.AddAttribute(273, "aria-label", Axis.LengthTitle);
+        builder.AddAttribute(274, "class", "flex flex-wrap gap-2 pt-4");
+        // Each iteration's closure captures its own preset, so every chip's click sets its own
+        // counts; the target is built when clicked, like the stepper targets.
+        foreach (var preset in presets)
+        {
+            if (preset.LengthM == track.LengthM)
+            {
+                builder.OpenElement(275, "span");
+                builder.AddAttribute(276, "role", "listitem");
+                builder.AddAttribute(277, "data-track-preset-current", preset.LengthM);
+                builder.AddAttribute(278, "aria-current", "true");
+                builder.AddAttribute(279, "class", PresetCurrentClass);
+                builder.AddContent(280, Metres(preset.LengthM));
+                builder.CloseElement();
+                continue;
+            }
+
+            builder.OpenElement(281, "a");
+            builder.AddAttribute(282, "role", "listitem");
+            builder.AddAttribute(283, "data-track-preset", preset.LengthM);
+            builder.AddAttribute(284, "href", Href(PresetTarget(sections, preset.Counts)));
+            builder.AddAttribute(285, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Choose(PresetTarget(sections, preset.Counts))));
+            builder.AddEventPreventDefaultAttribute(286, "onclick", Interactive);
+            builder.AddAttribute(287, "class", PresetChipClass);
+            builder.AddContent(288, Metres(preset.LengthM));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Lists every length from 1 up to maxLengthM that the sections can make exactly, each with
+    /// the composition that uses the fewest units. Ties go to the section listed first, so the
+    /// result is the same on every render. For example, 1 m and 2 m sections with a maximum of 6
+    /// give 1 m [1,0], 2 m [0,1], 3 m [1,1], 4 m [0,2], 5 m [1,2] and 6 m [0,3]. Sections with a
+    /// length of 0 or less are ignored.
+    /// </summary>
+    static List<TrackPreset> PresetsFor(IReadOnlyList<TrackPart> sections, int maxLengthM)
+    {
+        var presets = new List<TrackPreset>();
+        if (maxLengthM <= 0 || sections.Count == 0) return presets;
+
+        // fewest[length] is the fewest units that make exactly that length, or -1 when it cannot
+        // be made; last[length] is the index of the section added last on that best path.
+        var fewest = new int[maxLengthM + 1];
+        var last = new int[maxLengthM + 1];
+        Array.Fill(fewest, -1);
+        fewest[0] = 0;
+
+        for (var length = 1; length <= maxLengthM; length++)
+        {
+            for (var i = 0; i < sections.Count; i++)
+            {
+                var step = sections[i].LengthM;
+                if (step <= 0 || step > length || fewest[length - step] < 0) continue;
+                var units = fewest[length - step] + 1;
+                if (fewest[length] < 0 || units < fewest[length])
+                {
+                    fewest[length] = units;
+                    last[length] = i;
+                }
+            }
+            if (fewest[length] < 0) continue;
+
+            // Walk back along the best path, counting one unit of each section it used.
+            var counts = new int[sections.Count];
+            for (var rest = length; rest > 0; rest -= sections[last[rest]].LengthM)
+            {
+                counts[last[rest]]++;
+            }
+            presets.Add(new TrackPreset(length, counts));
+        }
+        return presets;
+    }
+
+    /// <summary>
     /// What the track's reset did: the requested length, the maximum and the length it was reset to.
     /// </summary>
     string OverCapText(TrackReset reset) => Fmt(Axis.OverCapNotice, reset.RequestedM, reset.MaxM, reset.ResetM);
@@ -778,4 +905,10 @@
         "relative block text-left pl-3 py-3 transition-colors duration-150 sm:border sm:rounded-[3px] sm:pl-[15px] sm:pr-[15px] sm:py-[13px] "
         + "hover:border-rw-border-hover focus-visible:outline focus-visible:outline-2 focus-visible:outline-offset-2 focus-visible:outline-rw-accent "
         + (selected ? "border-rw-accent text-rw-text bg-rw-accent/10" : "border-rw-border text-rw-text-secondary sm:bg-[#0f0f16] hover:bg-rw-card");
+
+    /// <summary>
+    /// One reachable track length and the unit count per section that makes it, aligned by index
+    /// with the track's sections.
+    /// </summary>
+    sealed record TrackPreset(int LengthM, int[] Counts);
 }
